Once a ref id provider has wrapped, its search for free ids is unreliable. It restarts at the last id issued, so two requests in a row return the same id if the first is not registered yet. It also never looks at ids before that point, so it reports an exhausted range while free ids remain.

After a wrap, each request should continue behind the last id, cover the provider's whole range once, and reuse the last id only when nothing else is free. It must never return 0 or an id of the other sign. A failed request should leave the counter unchanged. Ids issued before a wrap stay as they are.

Both providers work in two phases. While `NoOverflow` is true and the counter has not reached the end of its range, `GetNewRefId` moves `ActRefId` by one and returns it without asking `IdentExists`. That phase is simple and correct as long as the counter is the only source of ids in the range, so I leave its behaviour alone. The trouble is in the second phase, which runs once the counter has reached `int.MinValue` or `int.MaxValue`, and on every request after that.

In the second phase the inner loop starts with `acc = ActRefId`, and `ActRefId` is the id that was issued last. If the caller has not registered that id yet, `IdentExists` still answers false for it, and the provider returns it a second time. Callers take an id first and then build the ident data around it, so there is probably always a short window in which an issued id is unknown to `IdentExists`. Before the wrap this window is harmless, because the counter moves on regardless.

The negative provider shows this directly. Suppose `ActRefId` is `int.MinValue` and -1 and -2 are both free. The first request sets `NoOverflow` to false, sets `ActRefId` to -1, finds -1 free and returns it. A second request, made before -1 is registered, enters the loop at -1 again and returns -1 again. Two idents then share one ref id. Under the new search the first request still returns -1, but the second begins at -2 and returns -2.

The second defect is in the outer loop. It makes two attempts, and the second is evidently meant to cover the part of the range in front of the starting point. However, the restart at 1 or -1 happens only if `ActRefId` equals the extreme value, and a failed inner loop does not touch `ActRefId`. The second attempt therefore scans exactly the same ids as the first, and then the exception is thrown.

For the positive provider, take a counter that has already wrapped and stands at 2000000000. Every id from there up to 2147483646 exists, 1 to 6 exist as well, and 7 is free. Today the loop checks those 147483647 upper ids, checks all of them again, and throws `NotSupportedException`. With a search that really goes round, it checks 2000000001 to 2147483646, continues at 1, and returns 7.

The smallest repair would be to set `ActRefId` to the extreme value after a failed inner loop, so that the second attempt restarts at the beginning. That fixes the missed ids but not the duplicate, because the loop would still begin at the last id. It would also check the upper part of the range twice in the worst case, and it would have to be written twice, since the two classes carry mirrored copies of the same loop.

I prefer to have the search once, in the base class, as `MoveToFreeRefId`. It takes the end of the range as its argument and derives the rest from it. The sign of that limit is the counting direction, and because the ranges begin at 1 and -1, it is also the first id. The two mirrored loops collapse into one, and a later correction cannot reach only one of them.

The search is one closed round. It steps to the next id, replaces the limit with the first id when it gets there, asks `IdentExists`, and stops after it has checked the id it started from. The last issued id is thus the final candidate instead of the first. I keep it as a candidate on purpose: if it was released again and is the only free id, today's code returns it, and throwing in that case would be a regression.

A loop that ends on equality needs a starting point that lies on the round, otherwise it never terminates. A counter at the limit does not lie on it, because the limit is skipped. `ActRefId` also has a public setter, and the ident depository uses it to continue a sequence of temporary ids, so a value of 0 or of the wrong sign is at least possible after a wrap. In all these cases I take the id just in front of the limit as the end of the round, which makes the first id the first candidate. Today a wrapped negative provider whose counter is set to 0 would return 0 if that id is free. The new search begins at -1 instead, which fits the rule that 0 is never handed out.

The arithmetic stays inside `int`. `limit - step` moves from the limit towards 0, and `acc + step` reaches the limit at most, where it is replaced at once. `Math.Sign` accepts `int.MinValue` without trouble, unlike `Math.Abs`.

The extreme values themselves keep their special role. Counting can still issue `int.MaxValue` or `int.MinValue`, while the search never returns them. Including them would win one id per range but blur the condition that separates the two phases, so I record the exception beside a `Limit` constant in each class and change nothing about it.

When nothing is free, each provider still throws its own `NotSupportedException` with its own text, so the throw stays in the derived classes and the shared method reports failure through its return value. One small difference remains. Today a request that starts at the limit and fails has already moved `ActRefId` to 1 or -1, whereas now the counter stays at the limit. The next request begins at the first id in either case, and a failed request that leaves the counter alone is easier to reason about. A complete failure also costs one round of lookups instead of two. It is still about 2^31 calls, so an exhausted range remains slow to detect.

The signature of `GetNewRefId` stays as it is, because callers use it both as a call and as a delegate. I leave it abstract and add the contract as a comment: plain counting before the wrap, and afterwards a repeated id only if no other is free. The comment on `NoOverflow` also has to say where the search begins.

A test does not need to count through billions of ids, because the setter can place the counter. With `ActRefId` at `int.MaxValue` and a predicate that always answers false, two requests should give 1 and then 2, and the negative mirror should give -1 and then -2. After such a wrap, placing the counter at `int.MaxValue - 3` with only 7 free should give 7, and a further request with the same predicate should give 7 again, although that last one walks the whole range and belongs among the slow tests. A wrapped provider whose counter is set to 0 should continue with 1 or -1, and a fresh provider should still start there and count on without calling the predicate.

@@ -4,6 +4,10 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOL.IdentFactory {
 
     abstract class RefIdProvider : IRefIdProvider {
+        /// <summary>
+        /// Returns the next id. Ids are counted up or down until the counter wraps. After that a
+        /// free id is searched, and the last id issued is repeated only if no other id is free.
+        /// </summary>
         public abstract int GetNewRefId ();
 
         protected Predicate<int> IdentExists {
@@ -12,7 +16,7 @@
 
         /// <summary>
         /// This starts as true and is set to false once the counter has wrapped. From then on,
-        /// every request scans for a free id.
+        /// every request scans for a free id, beginning behind the last id issued.
         /// </summary>
         protected bool NoOverflow
         {
@@ -38,6 +42,40 @@
             ActRefId = 0;
             NoOverflow = true;
         }
+
+        /// <summary>
+        /// Searches the ids between 0 and the limit for a free one and stores it in ActRefId.
+        /// The search is one full round: it begins behind ActRefId, restarts at the first id when
+        /// it reaches the limit, and checks ActRefId itself last. 0 and the limit are skipped.
+        /// </summary>
+        /// <param name="limit">int.MaxValue for positive ids, int.MinValue for negative ids</param>
+        /// <returns>false if no id is free; ActRefId is unchanged in this case</returns>
+        protected bool MoveToFreeRefId (int limit)
+        {
+            NoOverflow = false;
+
+            // The sign of the limit is the counting direction and also the first id of the range.
+            int step = Math.Sign(limit);
+
+            // If the counter is at the limit or outside the range, the round begins at the first id.
+            bool isInRange = Math.Sign(ActRefId) == step && ActRefId != limit;
+            int last = isInRange ? ActRefId : limit - step;
+
+            // Each step calls IdentExists, so this scan can cost up to about 2^31 lookups.
+            int acc = last;
+            do {
+                acc += step;
+                if (acc == limit) {
+                    acc = step;
+                }
+                if (!IdentExists(acc)) {
+                    ActRefId = acc;
+                    return true;
+                }
+            } while (acc != last);
+
+            return false;
+        }
         
 
         /// <summary>
@@ -56,6 +94,9 @@
     }
 
     sealed class RefIdProviderNegative : RefIdProvider {                
+        // Counting down can issue this id, but the search for a free id never returns it.
+        private const int Limit = int.MinValue;
+
         public RefIdProviderNegative (Predicate<int> identExists)
             : base (identExists)
         {}
@@ -63,7 +104,7 @@
         public override int GetNewRefId () 
         {
             // standard case: decrease by one until we overflow
-            if (ActRefId > int.MinValue && NoOverflow) {
+            if (ActRefId > Limit && NoOverflow) {
                 // While no wrap has happened, ids are issued sequentially without checking
                 // IdentExists. They are unique only because this counter is the sole source of ids
                 // in the range.
@@ -71,25 +112,10 @@
                 return ActRefId;
             }
 
-            // overflow case: start at the overflow position and count down
-            // until we get a start with no overflow. 
-            // If all start positions (actRefId) were overflows without finding a free refId 
-            // in between then no refId can be found (these are 2^32/2+1 = 2147483649 repeats)
-            for (int attemps = 0; attemps <= 1; attemps++) {
-                // At int.MinValue the search restarts from -1, and later calls scan onward from
-                // the last id issued. int.MinValue itself is never returned from the scan.
-                if (ActRefId == int.MinValue) {
-                    NoOverflow = false;
-                    ActRefId = -1;                    
-                }
-
-                // Each step calls IdentExists, so this scan can cost up to about 2^31 lookups.
-                for (int acc = ActRefId; acc > int.MinValue; acc--) {
-                    if (!IdentExists(acc)) {
-                        ActRefId = acc;
-                        return ActRefId;
-                    }
-                }
+            // overflow case: count down from the last refId, restart at -1 and
+            // stop after one full round
+            if (MoveToFreeRefId(Limit)) {
+                return ActRefId;
             }
 
             // throw exception if no refId could be created
@@ -99,6 +125,9 @@
 
 
     sealed class RefIdProviderPositive : RefIdProvider {
+        // Counting up can issue this id, but the search for a free id never returns it.
+        private const int Limit = int.MaxValue;
+
         public RefIdProviderPositive (Predicate<int> identExists)
             : base (identExists)
         {}
@@ -106,32 +135,17 @@
         public override int GetNewRefId () 
         {
             // standard case: increase by one until we overflow
-            if (ActRefId < int.MaxValue && NoOverflow) {
+            if (ActRefId < Limit && NoOverflow) {
                 // Incrementing from int.MaxValue - 1 returns int.MaxValue. The next call then
                 // enters the wrap branch.
                 ActRefId++;
                 return ActRefId;
             }
 
-            // overflow case: start at the overflow position and count up
-            // until we get a start with no overflow. 
-            // If all start positions (actRefId) were overflows without finding a free refId 
-            // in between then no refId can be found (these are 2^32/2+1 = 2147483649 repeats)
-            for (int attemps = 0; attemps <= 1; attemps++) {
-                // At int.MaxValue the search restarts from 1, and later calls scan upward from the
-                // last id issued. int.MaxValue itself is never returned from the scan.
-                if (ActRefId == int.MaxValue) {
-                    NoOverflow = false;
-                    ActRefId = 1;                    
-                }
-                
-                // Each step calls IdentExists, so this scan can cost up to about 2^31 lookups.
-                for (int acc = ActRefId; acc < int.MaxValue; acc++) {
-                    if (!IdentExists(acc)) {
-                        ActRefId = acc;
-                        return ActRefId;
-                    }
-                }
+            // overflow case: count up from the last refId, restart at 1 and
+            // stop after one full round
+            if (MoveToFreeRefId(Limit)) {
+                return ActRefId;
             }
 
             // throw exception if no refId could be created
